Every location in a settlement mission group gets the same 50-unit entry trigger, whatever the settlement looks like. Where locations sit close together that can be too wide, and for a large settlement too tight, yet a designer cannot change it without touching code. Let the trigger radius be set in the inspector for a whole group, with the option of a different value for single locations. Selecting the group in the editor should show the resulting sizes, and zero or negative radii should not be usable. Groups that set nothing must keep 50.

The entry radius of a settlement location is a literal today. Initialise(int) adds a TriggerObject and calls SetRadius(50), and the comment above that call says outright that the radius is fixed and independent of icon size. The group's Start hands each active location only its index, so nothing a designer places in the scene or on a prefab has any say in how close the player must come.

That matters because a group is an array of transforms placed by hand, and their spacing is a layout decision. Two locations 60 units apart, each with a radius of 50, have overlapping triggers, so the player can be inside both at once and the one entered first depends on the approach. A sprawling settlement has the opposite problem: the player may be well among the buildings before anything happens. Neither can be tuned without changing the number for every group in the game.

The group is the right owner for this setting. SettlementMissionMapLocation is attached by AddComponent while the game runs, so a serialized field on it would never appear in the inspector before play and could not be saved with the prefab. The group already holds LocationGroup as a serialized array and already makes the call that sets the location up, so the value can live beside that array and travel along with the index.

One number per group covers most cases, but not a group that mixes a small camp with a large town. For that I want a second array matched to LocationGroup by index, where zero or a missing entry means the group value applies. I considered turning LocationGroup into an array of small records holding a transform and a radius, which would read better in the inspector, but it would change the serialized shape of existing prefabs and lose their assigned transforms. Deriving the radius from icon size is no help either, since the existing comment treats the two as independent.

Concretely, take a group of three locations, all active, with the group radius at 80 and the overrides holding 0 and 20. Under the present lines there is nowhere to put those numbers, and all three triggers get 50. With the new lookup, index 0 has an override of 0 and falls back to 80, index 1 uses 20, and index 2 lies past the end of the overrides and also gets 80. For a group saved before these fields exist, Unity keeps the field initialisers, so the radius is 50, the override array is empty, and every location gets 50 as now.

I keep Initialise(int) and let it forward to a two-argument overload with the default of 50, so any code that calls it with just an index gets the trigger it gets today. The default becomes a constant on the group, used both by the field initialiser and by that forwarding call, so the two cannot drift apart. Both parameters are int on purpose: the present call passes an integer literal to SetRadius, so passing an int is certain to be accepted, whereas a float might not be. Whole units are fine enough at this scale.

Bad values deserve handling where they are typed. A group radius of zero or less would give a location the player could probably never enter, which would leave a quest stuck. OnValidate raises the group value to at least 1 and turns negative overrides into 0, which already means no override. That runs only in the editor, which suffices because these are authored values. Override entries beyond the end of LocationGroup are simply never read.

A bare number is hard to judge on a map, so selecting the group draws a wire sphere of the resolved radius around each location. It goes through the same lookup as Start, so the preview and the value passed on cannot disagree. It skips empty slots, which are normal while an array is being filled in, and inactive objects, so during play the locations hidden by DisableLocations do not clutter the view. The sphere is drawn in world units; if TriggerObject scales with its transform, a scaled location would differ from the preview, and that still has to be checked.

The quest code relies on Amount and on DisableLocations taking a list of indices, and the map ship calls ForceEnterLocation and tests for SettlementMissionMapLocation by type. None of those signatures need to move. Three comments do go stale: the file header, which promises a 50-unit trigger, the note on the empty Initialise(), which names Initialise(int) as the call the group makes, and the line above SetRadius(50), which calls the radius fixed.

A test should pin the fallback first: an untouched group passes 50 to every active location, and Initialise(int) alone also yields 50. Next comes the mixed case above, giving 80, 20 and 80. Last, validation should turn a group radius of -5 into 1 and an override of -5 into 0, so that this location follows the group value. The preview is best checked by eye against one location in play.

@@ -1,9 +1,10 @@
 /*
  * A group of location transforms of which only a chosen subset stays active. DisableLocations
  * records the active indices and hides the rest. Start then adds a SettlementMissionMapLocation to
- * each active one and passes its index. That component takes over the MapLocation setup:
- * Initialise(int) builds a fixed Story_Quest location with a 50-unit trigger and the custom quest
- * icon. Entering it, or calling ForceEnterLocation, saves the player's map pose and reports the
+ * each active one and passes its index and trigger radius. That component takes over the
+ * MapLocation setup: Initialise(int, int) builds a fixed Story_Quest location with that trigger
+ * (50 units unless the group sets another radius) and the custom quest icon. Entering it, or
+ * calling ForceEnterLocation, saves the player's map pose and reports the
  * group index.
  */
 using System;
@@ -17,6 +18,12 @@
     public class SettlementMissionLocationGroup : MonoBehaviour {
 
         [SerializeField]private Transform[] LocationGroup;
+        public const int DEFAULT_TRIGGER_RADIUS = 50;
+
+        // Entry radius for every location of the group that has no override.
+        [SerializeField]private int triggerRadius = DEFAULT_TRIGGER_RADIUS;
+        // Matched to LocationGroup by index. A missing entry or 0 means triggerRadius is used.
+        [SerializeField]private int[] triggerRadiusOverrides = new int[0];
         private List<int> activeLocations;
         public int Amount { get { return LocationGroup.Length; } }
 
@@ -26,10 +33,40 @@
                 // without a null check.
                 if (activeLocations.Contains(i)) {
                     SettlementMissionMapLocation settlementMissionLocation = LocationGroup[i].gameObject.AddComponent<SettlementMissionMapLocation>();
-                    settlementMissionLocation.Initialise(i);
+                    settlementMissionLocation.Initialise(i, GetTriggerRadius(i));
                 } else {
                     LocationGroup[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        private int GetTriggerRadius(int index) {
+            if (index < triggerRadiusOverrides.Length && triggerRadiusOverrides[index] > 0) {
+                return triggerRadiusOverrides[index];
+            }
+            return triggerRadius;
+        }
+
+        // Editor only: keeps the radii usable while they are typed into the inspector.
+        private void OnValidate() {
+            triggerRadius = Mathf.Max(1, triggerRadius);
+            for (int i = 0; i < triggerRadiusOverrides.Length; i++) {
+                triggerRadiusOverrides[i] = Mathf.Max(0, triggerRadiusOverrides[i]);
+            }
+        }
+
+        // Previews the radius of each location, in world units, while the group is selected.
+        private void OnDrawGizmosSelected() {
+            if (LocationGroup == null) {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < LocationGroup.Length; i++) {
+                // Slots can be empty while the group is being set up.
+                if (LocationGroup[i] == null || !LocationGroup[i].gameObject.activeSelf) {
+                    continue;
+                }
+                Gizmos.DrawWireSphere(LocationGroup[i].position, GetTriggerRadius(i));
             }
         }
 
@@ -75,17 +112,24 @@
 
         /// <summary>
         /// Left empty because the inherited Start calls this after the group has already called
-        /// Initialise(int). Running a second setup would add another trigger and registration.
+        /// Initialise(int, int). Running a second setup would add another trigger and registration.
         /// </summary>
         public override void Initialise() {
             
         }
 
+        /// <summary>
+        /// Sets the location up with the default trigger radius.
+        /// </summary>
         public virtual void Initialise(int groupIndex) {
+            Initialise(groupIndex, SettlementMissionLocationGroup.DEFAULT_TRIGGER_RADIUS);
+        }
+
+        public virtual void Initialise(int groupIndex, int triggerRadius) {
             GroupIndex = groupIndex;
             trigger = gameObject.AddComponent<TriggerObject>();
-            // Fixed radius of 50, independent of icon size.
-            trigger.SetRadius(50);
+            // The radius is chosen by the caller, independent of icon size.
+            trigger.SetRadius(triggerRadius);
             trigger.SetLayer(LayerMask.NameToLayer(TRIGGER_LAYER));
             trigger.OnTriggerEnterEvent += TriggerEnter;
             trigger.OnTriggerEmptyEvent += TriggerEmpty;
